The version 645 and 647 steps that move commission, margin and shipped-quantity columns to five decimals break on ordinary old data. One empty value in any of those columns makes the change fail, and in 645 the later columns are then never reached, leaving the database half converted. Empty values should count as zero and the step should carry on, with the progress list saying so. If a stored number is too large for the new format, the version should stop before changing any column and name every affected one. The progress list should also show that check.

Version 645 retypes six columns, two on Produto and four on Produto_Comissao, to DECIMAL(18,5) NOT NULL, and version 647 does the same for QuantidadeExpedida on ExpedicaoProduto. Each retyping is its own batch, an IF EXISTS on INFORMATION_SCHEMA.COLUMNS around an ALTER COLUMN. The guard answers only whether the column exists. It says nothing about whether the data in the column can survive the change.

Two kinds of data cannot. SQL Server refuses to make a column NOT NULL while a row holds NULL in it, and it refuses the conversion when a value needs more than the 13 integer digits that precision 18 and scale 5 leave. The comments beside the statements already admit both: a single NULL in Produto.Comissao_Perc makes the statement fail and stops the later retypings, and a shipped quantity of 10000000000000 or more cannot be converted.

What makes this worse in 645 is the order of work. The six batches run one after the other with no look ahead, so a failure in the fourth leaves three columns converted and three not. Margem_Inicial and Margem_Final are meant to share a scale so that comparisons between them need no rounding, and that is exactly the pair a failure can split. Running the version again does not help, because the same row fails in the same place.

The two causes need different answers. A NULL has an obvious substitute: the target type demands some value, and zero is the neutral one for a commission percentage or a shipped quantity. A number that is too large has no honest substitute. Clipping it would invent data, so the right thing is to stop. But the stop should come before the first ALTER and should say what has to be corrected, not arrive from the database halfway through.

So I want one routine, retypeToFiveDecimals, that takes a table and a column, leaves quietly if the column is absent, turns NULLs into zero and then alters the type. In front of it goes a check, stopIfTooLargeForFiveDecimals, which receives the whole list of columns the version is about to touch. It gathers every offending table and column and throws a single InvalidOperationException naming them all. Someone with two bad columns then learns about both at once.

The tempting shortcut is to put an UPDATE inside the existing IF EXISTS block, just above the ALTER. That would break databases that are skipped today. SQL Server resolves column names for a whole batch when it compiles it, so an UPDATE naming a missing column of an existing table fails even when the IF around it is false. Asking for the column first, in a query of its own, and sending the UPDATE only afterwards keeps the skip intact. Dynamic SQL would also work, but it is harder to read and gains nothing here.

The existence question goes through AtualizaBancoBLL.valExists with a SELECT COUNT(*). I rely on it answering true when the count is above zero, which is how the settings steps of this class use it. The same call serves the other two questions, whether any row is NULL and whether any row is too large, so no new kind of database access is needed.

Take Produto with two rows whose Comissao_Perc is 2.5 and NULL. Under the present lines the guard finds the column, the ALTER hits the NULL and fails, and none of the six columns changes. Under the new lines the size check finds nothing, the NULL becomes 0, and the ALTER leaves 2.50000 and 0.00000. The version then goes on to ComissaoPercVendedor2. Without any NULL, no UPDATE is sent and no extra progress line about filling appears.

Now take a Margem_Final of 10000000000000 in a column wide enough to hold it, with everything else clean. Today Comissao_Perc and ComissaoPercVendedor2 on Produto and Margem_Inicial on Produto_Comissao are altered, and then the fourth batch fails. With the check in front, the exception names Produto_Comissao.Margem_Final and no column has been altered and no NULL filled. A value of 9999999999999.99 passes, because its integer part has 13 digits. Negative numbers are tested against the mirrored limit.

One corner stays as it is. If a column already carried more than five decimals, a value such as 9999999999999.999996 would pass the check and then round up to a number that does not fit, so the ALTER would still fail by itself. I could round inside the query, but that complicates it for a value no percentage or quantity plausibly reaches. The failure would also be the one that happens today, not a wrong result.

Zero deserves a second look for the margin columns. A NULL Margem_Inicial that becomes 0 turns into a range starting at zero, and a NULL Margem_Final becomes a range ending there. Whether the commission code gives an open end a special meaning still has to be checked. These databases cannot complete the version at all now, though, and the column cannot stay nullable under the type it is asked to take. Because the substitution changes stored data, it gets its own progress line with the column and table, so that it never happens silently.

The fill and the ALTER are separate commands, so a lost connection between them would leave zeros in a column that is still nullable. That is harmless: on the next run the fill finds nothing to do and the ALTER completes. Altering a column to the type it already has also changes nothing, so repeating either version remains safe.

The existing progress texts stay at their call sites, since they name the step being attempted, and the calls sit right after them where the batches are now. The new routines are private. The update window reaches this class through reflection, probably looking up version methods by name, so the version methods keep their names and signatures and the helpers stay out of that public surface. The opening comment describes type changes as guarded by IF EXISTS, which stops being true, so it has to be reworded. The list of offending columns needs System.Collections.Generic.

Tests should pin five things for 645: a NULL in the first column ends as zero with all six columns retyped; a too large value in a later column throws, names that column and leaves the earlier ones untouched; two such values are both named; a missing column is skipped while the rest are converted; and a second run changes nothing. For 647, one NULL case, one oversized case and one missing column case are enough, since it shares the same routines. The limit itself is worth a pair of values, 9999999999999.99 accepted and 10000000000000 refused.

@@ -1,17 +1,20 @@
 /*
  * Applies the database and settings upgrades for versions 645 to 662 as static methods of the
  * partial Update class, one method per version number. Each step appends a progress line to the
- * shared UpdateAutomaticUI.logHistory list and calls updateLog. It then does one of three things:
- * sends a guarded SQL batch to AtualizaBancoBLL.runCommandDB, asks
- * AtualizaBancoBLL.createIndexNonclustered for an index, or counts rows in Configuracao with
- * valExists and calls a config class's ajuste when none are found. Column additions are guarded by
- * IF NOT EXISTS and type changes by IF EXISTS against INFORMATION_SCHEMA.COLUMNS, so a rerun skips
- * work already done. Within a method the steps run in written order, and an exception from one
- * call stops the rest of that method.
+ * shared UpdateAutomaticUI.logHistory list and calls updateLog. It then does one of four things:
+ * sends a guarded SQL batch to AtualizaBancoBLL.runCommandDB, retypes a column through
+ * retypeToFiveDecimals, asks AtualizaBancoBLL.createIndexNonclustered for an index, or counts rows
+ * in Configuracao with valExists and calls a config class's ajuste when none are found. Column
+ * additions are guarded by IF NOT EXISTS against INFORMATION_SCHEMA.COLUMNS, so a rerun skips work
+ * already done. Type changes skip a missing column, set NULL to 0 before altering, and are
+ * preceded by a check that stops the version while a stored value is too large for the new type.
+ * Within a method the steps run in written order, and an exception from one call stops the rest
+ * of that method.
  */
 using BLL;
 using Entity;
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 using Util;
 using Configuracao = Entity.Configuracao;
@@ -22,6 +25,92 @@
 {
     public partial class Update
     {
+        // DECIMAL(18,5) keeps 13 digits before the point, so this is the first whole number that
+        // no longer fits. It is kept as text because it is only ever placed inside a query.
+        private const string fiveDecimalsLimit = "10000000000000";
+
+        /// <summary>
+        /// Stops a version before it alters anything when a column holds a value that does not fit
+        /// in DECIMAL(18,5). Every listed column is read before the exception is thrown, so the
+        /// message names all the columns that need correcting and not only the first one.
+        /// </summary>
+        /// <param name="columns">One row per column: the table name, then the column name.</param>
+        private static void stopIfTooLargeForFiveDecimals(string[,] columns)
+        {
+            UpdateAutomaticUI.logHistory.Add("          > Verificando se os valores atuais cabem no formato com cinco casas decimais");
+            UpdateAutomaticUI.updateLog();
+
+            List<string> tooLarge = new List<string>();
+
+            for (int i = 0; i < columns.GetLength(0); i++)
+            {
+                string table = columns[i, 0];
+                string column = columns[i, 1];
+
+                // A missing column is skipped by the retyping as well, so it has nothing to check.
+                if (!hasColumnToRetype(table, column))
+                    continue;
+
+                // NULL matches neither comparison. Those rows are handled by fillNullsWithZero.
+                string sql = $@"SELECT COUNT(*) FROM {table}
+                            WHERE {column} >= {fiveDecimalsLimit} OR {column} <= -{fiveDecimalsLimit}";
+                if (AtualizaBancoBLL.valExists(sql))
+                    tooLarge.Add($"{table}.{column}");
+            }
+
+            // There is no safe replacement for a number that is too large, so the decision is left
+            // to whoever maintains the data.
+            if (tooLarge.Count > 0)
+                throw new InvalidOperationException(
+                    "Existem valores que não cabem em DECIMAL(18,5). Corrija os campos antes de atualizar: "
+                    + String.Join(", ", tooLarge));
+        }
+
+        /// <summary>
+        /// Turns an existing column into DECIMAL(18,5) NOT NULL. A database without the column is
+        /// left as it is, and repeating the call on a converted column changes nothing.
+        /// </summary>
+        private static void retypeToFiveDecimals(string table, string column)
+        {
+            if (!hasColumnToRetype(table, column))
+                return;
+
+            // The ALTER below fails while any row holds NULL, so those rows are filled first.
+            fillNullsWithZero(table, column);
+
+            string sql = $"ALTER TABLE {table} ALTER COLUMN {column} DECIMAL(18,5) NOT NULL;";
+            AtualizaBancoBLL.runCommandDB(sql);
+        }
+
+        /// <summary>
+        /// Tells whether the column exists. This is asked in a query of its own because SQL Server
+        /// resolves column names for a whole batch: an UPDATE on a missing column would fail even
+        /// inside an IF EXISTS that is false.
+        /// </summary>
+        private static bool hasColumnToRetype(string table, string column)
+        {
+            string sql = $@"SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS
+                            WHERE TABLE_NAME = '{table}' AND COLUMN_NAME = '{column}'";
+            return AtualizaBancoBLL.valExists(sql);
+        }
+
+        /// <summary>
+        /// Sets the NULL values of a column to 0. The progress line appears only when there is
+        /// something to fill, because it announces a change to stored data.
+        /// </summary>
+        private static void fillNullsWithZero(string table, string column)
+        {
+            string sql = $"SELECT COUNT(*) FROM {table} WHERE {column} IS NULL";
+            if (!AtualizaBancoBLL.valExists(sql))
+                return;
+
+            UpdateAutomaticUI.logHistory.Add($"          > Preenchendo com zero os valores vazios do campo {column} na tabela {table}");
+            UpdateAutomaticUI.updateLog();
+
+            sql = $"UPDATE {table} SET {column} = 0 WHERE {column} IS NULL";
+            AtualizaBancoBLL.runCommandDB(sql);
+        }
+
         /// <summary>
         /// Every step follows the same rule. A progress line is logged, then a guarded ALTER runs,
         /// so the step can be repeated on a database that already has some or all of the columns.
@@ -553,22 +642,19 @@
 
         public static void upVersion647()
         {
-            string sql = String.Empty;
+            // Checked before the retyping, so an oversized quantity is reported by column name and
+            // no NULL is filled in a table that cannot be converted yet.
+            stopIfTooLargeForFiveDecimals(new string[,]
+            {
+                { "ExpedicaoProduto", "QuantidadeExpedida" }
+            });
 
             UpdateAutomaticUI.logHistory.Add("          > Alterando quantidade de casas decimais do campo QuantidadeExpedida na tabela ExpedicaoProduto");
             UpdateAutomaticUI.updateLog();
 
-            // Unlike the ADD steps, this checks IF EXISTS. A database without the column is
-            // skipped rather than given a new one.
-            sql = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-                            WHERE TABLE_NAME = 'ExpedicaoProduto' AND COLUMN_NAME = 'QuantidadeExpedida')
-                        BEGIN
-                            ALTER TABLE ExpedicaoProduto ALTER COLUMN QuantidadeExpedida DECIMAL(18,5) NOT NULL;
-                        END";
-            // ALTER COLUMN with NOT NULL fails if any row holds NULL in QuantidadeExpedida. With
-            // 13 integer digits, a stored value of 10000000000000 or more cannot be converted, and
-            // the statement fails.
-            AtualizaBancoBLL.runCommandDB(sql);
+            // Unlike the ADD steps, a database without the column is skipped rather than given a
+            // new one. A row with no shipped quantity counts as 0 from here on.
+            retypeToFiveDecimals("ExpedicaoProduto", "QuantidadeExpedida");
         }
 
         public static void upVersion646()
@@ -590,82 +676,61 @@
 
         public static void upVersion645()
         {
-            string sql = String.Empty;
+            // All six columns are checked before the first one is altered, so a value that is too
+            // large cannot leave some of them converted and the others not. A column retyped below
+            // must also be listed here.
+            stopIfTooLargeForFiveDecimals(new string[,]
+            {
+                { "Produto", "Comissao_Perc" },
+                { "Produto", "ComissaoPercVendedor2" },
+                { "Produto_Comissao", "Margem_Inicial" },
+                { "Produto_Comissao", "Margem_Final" },
+                { "Produto_Comissao", "Comissao_Perc" },
+                { "Produto_Comissao", "ComissaoPercVendedor2" }
+            });
 
             UpdateAutomaticUI.logHistory.Add("          > Alterando quantidade de casas decimais do campo Comissao_Perc na tabela Produto");
             UpdateAutomaticUI.updateLog();
 
             // The column is retyped only when it already exists. Running this step again is
-            // harmless because altering to the same type changes nothing.
-            sql = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-                            WHERE TABLE_NAME = 'Produto' AND COLUMN_NAME = 'Comissao_Perc')
-                        BEGIN
-                            ALTER TABLE Produto ALTER COLUMN Comissao_Perc DECIMAL(18,5) NOT NULL;
-                        END";
-            // The NOT NULL clause applies to every row, so a single NULL in Produto.Comissao_Perc
-            // makes this statement fail and stops the later retypings.
-            AtualizaBancoBLL.runCommandDB(sql);
+            // harmless because altering to the same type changes nothing. A product without a
+            // commission percentage gets 0, so it does not stop the later retypings.
+            retypeToFiveDecimals("Produto", "Comissao_Perc");
 
             UpdateAutomaticUI.logHistory.Add("          > Alterando quantidade de casas decimais do campo ComissaoPercVendedor2 na tabela Produto");
             UpdateAutomaticUI.updateLog();
 
-            sql = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-                            WHERE TABLE_NAME = 'Produto' AND COLUMN_NAME = 'ComissaoPercVendedor2')
-                        BEGIN
-                            ALTER TABLE Produto ALTER COLUMN ComissaoPercVendedor2 DECIMAL(18,5) NOT NULL;
-                        END";
-            // At scale 5, a stored percentage such as 2.5 becomes 2.50000. No existing value loses
-            // digits unless it needs more than 13 integer digits.
-            AtualizaBancoBLL.runCommandDB(sql);
+            // At scale 5, a stored percentage such as 2.5 becomes 2.50000.
+            retypeToFiveDecimals("Produto", "ComissaoPercVendedor2");
 
             UpdateAutomaticUI.logHistory.Add("          > Alterando quantidade de casas decimais do campo Margem_Inicial na tabela Produto_Comissao");
             UpdateAutomaticUI.updateLog();
 
             // Margem_Inicial and Margem_Final get the same scale so range comparisons between them
             // need no rounding.
-            sql = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-                            WHERE TABLE_NAME = 'Produto_Comissao' AND COLUMN_NAME = 'Margem_Inicial')
-                        BEGIN
-                            ALTER TABLE Produto_Comissao ALTER COLUMN Margem_Inicial DECIMAL(18,5) NOT NULL;
-                        END";
-            AtualizaBancoBLL.runCommandDB(sql);
+            retypeToFiveDecimals("Produto_Comissao", "Margem_Inicial");
 
             UpdateAutomaticUI.logHistory.Add("          > Alterando quantidade de casas decimais do campo Margem_Final na tabela Produto_Comissao");
             UpdateAutomaticUI.updateLog();
 
-            sql = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-                            WHERE TABLE_NAME = 'Produto_Comissao' AND COLUMN_NAME = 'Margem_Final')
-                        BEGIN
-                            ALTER TABLE Produto_Comissao ALTER COLUMN Margem_Final DECIMAL(18,5) NOT NULL;
-                        END";
-            // Margem_Final is retyped in a separate batch after Margem_Inicial. If the first
-            // fails, the second is not attempted, and the two columns can end up with different
-            // scales.
-            AtualizaBancoBLL.runCommandDB(sql);
+            // Margem_Final is retyped in a separate batch after Margem_Inicial. Neither NULL nor an
+            // oversized value can come between the two, but a lost connection still can. A rerun
+            // then brings both to the same scale.
+            retypeToFiveDecimals("Produto_Comissao", "Margem_Final");
 
             UpdateAutomaticUI.logHistory.Add("          > Alterando quantidade de casas decimais do campo Comissao_Perc na tabela Produto_Comissao");
             UpdateAutomaticUI.updateLog();
 
-            sql = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-                            WHERE TABLE_NAME = 'Produto_Comissao' AND COLUMN_NAME = 'Comissao_Perc')
-                        BEGIN
-                            ALTER TABLE Produto_Comissao ALTER COLUMN Comissao_Perc DECIMAL(18,5) NOT NULL;
-                        END";
             // Produto_Comissao's Comissao_Perc is a separate column from the one on Produto. The
-            // IF EXISTS checks are per table, so each is retyped only where it exists.
-            AtualizaBancoBLL.runCommandDB(sql);
+            // existence check is per table, so each is retyped only where it exists.
+            retypeToFiveDecimals("Produto_Comissao", "Comissao_Perc");
 
             UpdateAutomaticUI.logHistory.Add("          > Alterando quantidade de casas decimais do campo ComissaoPercVendedor2 na tabela Produto_Comissao");
             UpdateAutomaticUI.updateLog();
 
-            sql = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-                            WHERE TABLE_NAME = 'Produto_Comissao' AND COLUMN_NAME = 'ComissaoPercVendedor2')
-                        BEGIN
-                            ALTER TABLE Produto_Comissao ALTER COLUMN ComissaoPercVendedor2 DECIMAL(18,5) NOT NULL;
-                        END";
             // This is the last step of the method. A later value written with six decimals, such
             // as 2.123456, is rounded to 2.12346 at this scale.
-            AtualizaBancoBLL.runCommandDB(sql);
+            retypeToFiveDecimals("Produto_Comissao", "ComissaoPercVendedor2");
         }
     }
 }
